When a response part's question takes only one agent, correcting the answer is awkward. With one agent in place adding is disabled, so the user must first remove the agent, leaving the part empty, and then add another. Listeners hear of two separate changes.

Let the user swap a single selected agent for another in one step, for single and multiple answers alike, with listeners told once and nothing altered on cancel. Adding, swapping and removing should also be reachable from a right-click menu and, while the list has focus, from Insert, F2 and Delete.

The editor offers two operations today, add and remove, and the need comes from the rule that governs the first. `tsbuAddAgent.Enabled` is true when `ResponseAgents.Count == 0` or when `AgentQuestion.AllowsMultiple` is true. That rule is right for adding, but it means that a single-answer question with an answer has no direct route to a different answer.

Take a question with `AllowsMultiple` false and a part holding only agent A. The present condition evaluates to false or false, so Add is disabled. The user selects A, clicks Remove, and the handler calls `RemoveResponseAgent`, `ShowData` and `RaiseElementChanged` and marks the model dirty. Only now is the count 0 and Add enabled; picking B runs the same sequence a second time.

So a correction from A to B passes through a state where the part has no answer at all, and everyone listening to the element change is told about that state. If the user cancels the picker in the second half, the part simply stays empty. Nothing is broken in either handler; what is missing is an operation that means "this agent instead of that one".

One way out is to make Add itself replace the current agent when the question takes one answer. I decide against it, because the button would then silently discard an answer depending on a property of the question, and its enabled state is a useful signal that the part is full. A separate Replace command keeps Add exactly as it is and says what it does.

Replace is enabled when exactly one agent is selected. It takes one agent out and puts one in, so the number of agents stays the same and `AllowsMultiple` has no bearing on it. With two selected it would be unclear whether one or both should give way, so it is disabled then, and with none selected there is nothing to replace.

The picker should be the same one Add uses, with the same candidates: the embedded context's agents except those already in the part, sorted by the default context's `ViewBy`. I move that into `PickAgent`, which takes the title and the prompt and returns null on cancel. With A, B and C in the context and only A in the part, both commands' candidates come out as B and C; with A and B in the part and A selected, Replace offers only C. The agent being replaced is never offered, which is right, since choosing it would change nothing.

If every agent in the context is already in the part, the list of candidates is empty and the dialog opens with nothing to choose. Add on a multiple-answer question behaves that way already. I could disable Replace in that case, but then `RefreshUI` would have to read the loaded model on every selection change, and I would first have to check that `m_laym` is always set by the time it runs. An empty picker that can be cancelled is the smaller cost.

In the Replace handler the dialog comes first and the part is touched only after a choice, so cancelling leaves A in place. After that the order is remove, then add. The part may well refuse a second agent on a single-answer question, and removing first never asks it to hold one more than before. The new agent probably ends up last in the part's own order, but that is also what removing and adding by hand gives.

The steps after a change are common to all three handlers: rebuild the list, raise the element change, select the new agent if there is one, and set `IsDirty`. I gather them in `FinishChange`, keeping the sequence the Add handler has now, because the new agent has a row only after `ShowData`. Remove passes no agent, so it makes no extra selection call and behaves as before. For Replace this gives one `RaiseElementChanged` at `Element` level where the detour through Remove and Add gives two.

During a replacement the old agent is still selected in the list when `ShowData` runs, although the part no longer holds it. Remove already puts `ShowData` in that position, so the rebuild has to cope with it today, and I rely on nothing new there. The later call to `SetSelectedResponseAgents` then points at the replacement.

For the context menu I reuse the toolbar's click handlers, so both routes run the same code. The enabled states are worked out once in `RefreshUI` as local values and given to the button and the menu item. I avoid copying from the buttons' `Enabled` properties, because a toolbar item also reports false while its toolbar is disabled, and a menu item could keep that stale value. A right click on a row normally selects it before the menu opens, so `SelectedIndexChanged` brings the states up to date in time.

The keys need some care. Giving the menu items real `ShortcutKeys` is tempting, but those are handled above the focused control, and Delete could then fire while the user is typing elsewhere in the same window. There is also one of these editors per response part, since the response editor creates them as it needs them, so several could compete for one key. I handle `KeyDown` on the list instead and use `ShortcutKeyDisplayString` only to show the keys in the menu. Comparing `e.KeyData` means that Ctrl+Delete or Shift+Insert does not match.

The key handler calls `PerformClick` on the matching button, which does nothing when the button is disabled, so Insert on a full single-answer part is inert just as the button is. It still has to be checked that `BetterListView` gives these keys or its context menu no use of its own. The toolbar button shows a two-arrow character as text, because I know of no suitable image among the resources; it gets an accessible name and a tooltip, so the symbol is not the only clue. The menu is created in the designer's `components` container, which therefore has to be created as well.

A test should pin down the single-answer case first: with A in the part and selected, Add is disabled and Replace enabled; choosing B leaves exactly B, raises one element change and sets `IsDirty`. Cancelling leaves A, raises nothing and leaves `IsDirty` alone. With A and B in a multiple-answer part, selecting both disables Replace and keeps Remove enabled, and replacing A with C leaves B and C with C selected. The keys should be tried with the list focused, once with the matching button enabled and once with it disabled.

@@ -1,10 +1,12 @@
 /*
  * Edits a response part whose answer is a set of agents: a list view shows the part's response
- * agents, and two toolbar buttons add an agent picked from the agency model's embedded context or
- * remove the selected ones. SetUp stores the part and configures the list columns before calling
- * the base SetUp. Each add or remove goes through the part's own methods. After that, ShowData
- * rebuilds the list, RaiseElementChanged notifies listeners and the loaded model is marked dirty.
- * Selection changes call RefreshUI, which decides which buttons are enabled.
+ * agents, and three commands add an agent picked from the agency model's embedded context, replace
+ * the selected agent with another one, or remove the selected ones. Each command is available from
+ * the toolbar, from the list's context menu and from a key while the list has the focus (Insert,
+ * F2 and Delete). SetUp stores the part and configures the list columns before calling the base
+ * SetUp. Each change goes through the part's own methods. After that, ShowData rebuilds the list,
+ * RaiseElementChanged notifies listeners and the loaded model is marked dirty.
+ * Selection changes call RefreshUI, which decides which commands are enabled.
  */
 namespace Eldevia.LogosLink.Desktop.Pages.AgencyModel;
 
@@ -122,10 +124,22 @@
 		// AgentQuestion casts the owning question, so the part's owner must be an AgentQuestion.
 		// Add stays enabled while the part is empty or the question allows multiple agents: a
 		// single-answer question with one agent already chosen disables it.
-		this.tsbuAddAgent.Enabled = (this.AgentResponsePart.ResponseAgents.Count == 0)
+		var canAdd = (this.AgentResponsePart.ResponseAgents.Count == 0)
 		 || this.AgentQuestion.AllowsMultiple;
 
-		this.tsbuRemoveAgents.Enabled = agsSelected.Any();
+		// Replacing keeps the number of agents as it is, so it does not depend on AllowsMultiple;
+		// it only has to be clear which agent is to give way.
+		var canReplace = (agsSelected.Count() == 1);
+
+		var canRemove = agsSelected.Any();
+
+		this.tsbuAddAgent.Enabled = canAdd;
+		this.tsbuReplaceAgent.Enabled = canReplace;
+		this.tsbuRemoveAgents.Enabled = canRemove;
+
+		this.tsmiAddAgent.Enabled = canAdd;
+		this.tsmiReplaceAgent.Enabled = canReplace;
+		this.tsmiRemoveAgents.Enabled = canRemove;
 	}
 
 
@@ -138,59 +152,124 @@
 		return this.lvResponseAgents.GetSelectedEntities<Agent>();
 	}
 
-	private void SetSelectedResponseAgents(IEnumerable<Agent> agsSelected)
-	{
-		this.lvResponseAgents.SetSelectedEntities(agsSelected, false);
-	}
-    #endregion
-    
-
-    #region Event handling
-
-    private void tsbuAddAgent_Click(object sender, EventArgs e)
-	{
-		// Prepare the dialog for selecting the agent to add as a response
-
+	/// <summary>
+	/// Lets the user pick an agent that is not in the response part yet. Returns null if the user
+	/// cancels.
+	/// </summary>
+	private Agent PickAgent(string title, string prompt)
+	{
 		var dp = new DlgPickItem();
 		// The picker offers only embedded-context agents not already in the part, sorted like the
-		// list, so the same agent cannot be added twice.
-		dp.SetUp("Add Response Agent", "Select the agent to add:",
+		// list, so the same agent cannot be in the part twice.
+		dp.SetUp(title, prompt,
 		 LoadedContext.FromEmbedded(this.m_laym.AgencyModel.EmbeddedContext, false),
 		 UiUtils.SortAgents(this.m_laym.AgencyModel.EmbeddedContext.Agents.Except(this.AgentResponsePart.ResponseAgents),
 		  ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy), false, null);
 
 		if (dp.ShowDialog() != DialogResult.OK)
-			return;
-
-
-		// Add the response as dictated by the user
-
-		var agAdded = (Agent) dp.Data_Item;
-
-		this.AgentResponsePart.AddResponseAgent(agAdded);
-
+			return null;
+
+		return (Agent) dp.Data_Item;
+	}
+
+	/// <summary>
+	/// Shows and announces a completed change of the response part. If an agent is given, it is
+	/// selected in the list.
+	/// </summary>
+	private void FinishChange(Agent agToSelect)
+	{
 		this.ShowData();
 		this.RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.Element);
-		// The new agent only has a row after ShowData above, so selecting it any earlier would
-		// find nothing.
-		this.SetSelectedResponseAgents(new Agent[]{agAdded});
+
+		// A new agent only has a row after ShowData above, so selecting it any earlier would find
+		// nothing.
+		if (agToSelect != null)
+			this.SetSelectedResponseAgents(new Agent[]{agToSelect});
 
 		this.m_laym.IsDirty = true;
 	}
 
+	private void SetSelectedResponseAgents(IEnumerable<Agent> agsSelected)
+	{
+		this.lvResponseAgents.SetSelectedEntities(agsSelected, false);
+	}
+    #endregion
+    
+
+    #region Event handling
+
+    private void tsbuAddAgent_Click(object sender, EventArgs e)
+	{
+		var agAdded = this.PickAgent("Add Response Agent", "Select the agent to add:");
+
+		if (agAdded == null)
+			return;
+
+		this.AgentResponsePart.AddResponseAgent(agAdded);
+
+		this.FinishChange(agAdded);
+	}
+
+
+	private void tsbuReplaceAgent_Click(object sender, EventArgs e)
+	{
+		var agsSelected = this.GetSelectedResponseAgents().ToList();
+
+		if (agsSelected.Count != 1)
+			return;
+
+		var agReplaced = agsSelected[0];
+
+
+		// The part stays untouched until the user has chosen the other agent
+
+		var agReplacement = this.PickAgent("Replace Response Agent",
+		 $"Select the agent to replace {agReplaced.FullName}:");
+
+		if (agReplacement == null)
+			return;
+
+
+		// Removing comes first, so that the part of a single-answer question never holds two
+		// agents. Listeners are notified once, after both steps.
+
+		this.AgentResponsePart.RemoveResponseAgent(agReplaced);
+		this.AgentResponsePart.AddResponseAgent(agReplacement);
+
+		this.FinishChange(agReplacement);
+	}
+
 
 	private void tsbuRemoveAgents_Click(object sender, EventArgs e)
 	{
 		// ToList takes a snapshot of the selection before any agent is removed from the part;
-		// ShowData then rebuilds once after all removals.
+		// FinishChange then rebuilds the list once after all removals.
 		this.GetSelectedResponseAgents().ToList().ForEach(this.AgentResponsePart.RemoveResponseAgent);
 
-		this.ShowData();
-		this.RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.Element);
-
-		this.m_laym.IsDirty = true;
+		this.FinishChange(null);
 	}
 	
+
+	private void lvResponseAgents_KeyDown(object sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so combinations such as Ctrl+Delete do not match.
+		ToolStripButton tsbu = e.KeyData switch
+		{
+			Keys.Insert => this.tsbuAddAgent,
+			Keys.F2 => this.tsbuReplaceAgent,
+			Keys.Delete => this.tsbuRemoveAgents,
+			_ => null
+		};
+
+		if (tsbu == null)
+			return;
+
+		e.Handled = true;
+
+		// PerformClick does nothing while the button is disabled.
+		tsbu.PerformClick();
+	}
+
 
 	private void lvResponseAgents_SelectedIndexChanged(object sender, EventArgs e)
 	{
@@ -220,7 +299,12 @@
 
     private ToolStrip tsAgents;
     private ToolStripButton tsbuAddAgent;
+    private ToolStripButton tsbuReplaceAgent;
     private ToolStripButton tsbuRemoveAgents;
+    private ContextMenuStrip cmsAgents;
+    private ToolStripMenuItem tsmiAddAgent;
+    private ToolStripMenuItem tsmiReplaceAgent;
+    private ToolStripMenuItem tsmiRemoveAgents;
     private Eldevia.Basics.WinForms.Controls.BetterListView lvResponseAgents;
     private ColumnHeader chResponseAgentKey;
     private ColumnHeader chResponseAgentIdentifier;
@@ -237,7 +321,13 @@
     {
               this.tsAgents = new System.Windows.Forms.ToolStrip();
        this.tsbuAddAgent = new System.Windows.Forms.ToolStripButton();
+       this.tsbuReplaceAgent = new System.Windows.Forms.ToolStripButton();
        this.tsbuRemoveAgents = new System.Windows.Forms.ToolStripButton();
+       this.components = new System.ComponentModel.Container();
+       this.cmsAgents = new System.Windows.Forms.ContextMenuStrip(this.components);
+       this.tsmiAddAgent = new System.Windows.Forms.ToolStripMenuItem();
+       this.tsmiReplaceAgent = new System.Windows.Forms.ToolStripMenuItem();
+       this.tsmiRemoveAgents = new System.Windows.Forms.ToolStripMenuItem();
        this.lvResponseAgents = new Eldevia.Basics.WinForms.Controls.BetterListView();
        this.chResponseAgentKey = new System.Windows.Forms.ColumnHeader();
        this.chResponseAgentIdentifier = new System.Windows.Forms.ColumnHeader();
@@ -254,7 +344,10 @@
 
        this.tsAgents.Dock = System.Windows.Forms.DockStyle.Right;
        this.tsAgents.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-       this.tsAgents.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.tsbuAddAgent, this.tsbuRemoveAgents});
+       this.tsAgents.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbuAddAgent,
+            this.tsbuReplaceAgent,
+            this.tsbuRemoveAgents});
        this.tsAgents.Location = new System.Drawing.Point(201, 0);
        this.tsAgents.Name = "tsAgents";
        this.tsAgents.Size = new System.Drawing.Size(24, 250);
@@ -267,6 +360,14 @@
        this.tsbuAddAgent.Size = new System.Drawing.Size(29, 20);
        this.tsbuAddAgent.ToolTipText = "Add a response agent";
        this.tsbuAddAgent.Click += new System.EventHandler(this.tsbuAddAgent_Click);
+
+       this.tsbuReplaceAgent.AccessibleName = "Replace response agent";
+       this.tsbuReplaceAgent.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+       this.tsbuReplaceAgent.Name = "tsbuReplaceAgent";
+       this.tsbuReplaceAgent.Size = new System.Drawing.Size(29, 20);
+       this.tsbuReplaceAgent.Text = "\u21C4";
+       this.tsbuReplaceAgent.ToolTipText = "Replace the selected response agent";
+       this.tsbuReplaceAgent.Click += new System.EventHandler(this.tsbuReplaceAgent_Click);
 
        this.tsbuRemoveAgents.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
        this.tsbuRemoveAgents.Image = global::Eldevia.LogosLink.Desktop.Properties.Resources.Remove;
@@ -289,7 +390,32 @@
        this.lvResponseAgents.TabIndex = 0;
        this.lvResponseAgents.UseCompatibleStateImageBehavior = false;
        this.lvResponseAgents.View = System.Windows.Forms.View.Details;
+       this.lvResponseAgents.ContextMenuStrip = this.cmsAgents;
        this.lvResponseAgents.SelectedIndexChanged += new System.EventHandler(this.lvResponseAgents_SelectedIndexChanged);
+       this.lvResponseAgents.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvResponseAgents_KeyDown);
+
+       this.cmsAgents.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiAddAgent,
+            this.tsmiReplaceAgent,
+            this.tsmiRemoveAgents});
+       this.cmsAgents.Name = "cmsAgents";
+
+       // The keys are only displayed here; lvResponseAgents_KeyDown handles them, so that they
+       // work only while the list has the focus.
+       this.tsmiAddAgent.Name = "tsmiAddAgent";
+       this.tsmiAddAgent.ShortcutKeyDisplayString = "Ins";
+       this.tsmiAddAgent.Text = "Add...";
+       this.tsmiAddAgent.Click += new System.EventHandler(this.tsbuAddAgent_Click);
+
+       this.tsmiReplaceAgent.Name = "tsmiReplaceAgent";
+       this.tsmiReplaceAgent.ShortcutKeyDisplayString = "F2";
+       this.tsmiReplaceAgent.Text = "Replace...";
+       this.tsmiReplaceAgent.Click += new System.EventHandler(this.tsbuReplaceAgent_Click);
+
+       this.tsmiRemoveAgents.Name = "tsmiRemoveAgents";
+       this.tsmiRemoveAgents.ShortcutKeyDisplayString = "Del";
+       this.tsmiRemoveAgents.Text = "Remove";
+       this.tsmiRemoveAgents.Click += new System.EventHandler(this.tsbuRemoveAgents_Click);
 
        this.chResponseAgentKey.Text = "Key";
 
